A permissions group only exposes its raw lists, so a screen that wants to show on a tab how many permissions the role holds out of how many exist must walk the nested groups itself. Let a group report both figures, nested groups included, without altering the data sent to clients.

PermissionsGroupViewModel is a plain container today: it hands out its Permissions array and leaves any summary to whoever reads it. A tab heading such as "2 of 5" therefore needs code outside the model that adds up the group's own permissions and then descends into SubGroup. That descent is easy to forget, and forgetting it gives a plausible but too small number. The group holds everything needed for the answer, so I want the counting to sit there.

I add two methods, CountPermissions for the total and CountGrantedPermissions for those whose HasPermission is true. Each adds the group's own figure to the sum of the same call on every subgroup, so any depth of nesting works. I prefer methods to read-only properties because these view models are probably serialized to a client, and common serializers write out public getters; methods leave that payload as it is. Storing the counts in settable properties would be worse still, since whoever fills the arrays would have to keep the numbers in step. Computing on each call costs one walk over what should be small arrays. Sum and Count with a predicate come from System.Linq, hence the new using.

Take a group with three permissions, two of them granted, and one subgroup with two permissions, none granted. At present a caller reading Permissions.Length gets 3 and has to find the other two on its own. With the new methods CountPermissions gives 5 and CountGrantedPermissions gives 2. A group whose Permissions is null and whose only subgroup holds one granted permission gives 1 for both.

Either array can be left unset, so each counts as zero when null; a group with neither reports 0 and 0. A permission that appears in two subgroups is counted twice, which matches what the tab would display. Tests should pin the nested example, a group with only subgroups, a group with only permissions, and the empty group.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace BICoreModels.ViewModels
 {
@@ -32,6 +33,26 @@
         /// Array of Permissions
         /// </summary>
         public PermissionViewModel[] Permissions { get; set; }
+
+        /// <summary>
+        /// Counts all the permissions of the group, including those in its subgroups
+        /// </summary>
+        public int CountPermissions()
+        {
+            int own = Permissions == null ? 0 : Permissions.Length;
+            int nested = SubGroup == null ? 0 : SubGroup.Sum(g => g.CountPermissions());
+            return own + nested;
+        }
+
+        /// <summary>
+        /// Counts the permissions that the role has in the group, including those in its subgroups
+        /// </summary>
+        public int CountGrantedPermissions()
+        {
+            int own = Permissions == null ? 0 : Permissions.Count(p => p.HasPermission);
+            int nested = SubGroup == null ? 0 : SubGroup.Sum(g => g.CountGrantedPermissions());
+            return own + nested;
+        }
     }
 
     /// <summary>
